The floating origin test waits for the shift in a loop with no time limit, so if the shift never comes it hangs instead of failing with a message as the file promises. That test also never checks that the ground tiles move back with the world. The ground test claims tiles show rare objects every Nth time, but it only waits for the first showing and checks spacing once. The road tests should fail cleanly on a stall and pin down that ground moves with the origin shift. They should also pin down that rare objects return on a steady beat of leapfrogs, not on every one.

The header comment says that each loop steps Play.Frame and is bounded by game or real time, so a stall fails with a message instead of hanging. Three of the four tests keep that promise. The parking loop asserts Time.time < 80, the ground loop asserts Time.time < 30, and the shake loop asserts realtimeSinceStartup < 10. The floating origin test does not. Its do/while runs until the camera's z drops by more than 50 in one frame. If the origin shift is ever broken, that loop spins forever. The first assertion therefore goes inside that loop, checking Time.time < 60 with the message "no origin shift". Sixty seconds of game time is generous, because the parking test expects at least two shifts during three parks within 80 seconds.

The floating origin test checks three things after the shift. A particle placed at 90 ends up near 90 - before. The car-to-spot distance shrinks by no more than one frame of driving. The camera lands within 1 of zero. What it never checks is the ground, which is the thing the player actually drives on. If the shift moved the car, the camera and the particles but forgot the tiles, the car would suddenly be 55 units behind the road and this test would still pass.

To check the ground I record every tile's z on each pass through the loop, next to before and spotAhead, so the array holds the positions from the frame just before the shift. Ground tiles do not drive. Between frames their z only changes in two ways: the origin shift moves them back by the same amount as everything else, and a leapfrog moves the back tile ahead by the length of the whole row. With three tiles 50 apart, that length is 150, which I compute as ground.Length * 50.

After the shift, each tile's movement plus before must be within 1 of zero, or within 1 of 150 when the tile happens to leapfrog in that same frame. The tolerance of 1 matches the particle check. That check rounds to whole units and treats before as the size of the shift. Take the case from the existing comment, with before at 55. A tile at 100 should end at 45, and 45 - 100 + 55 is 0, which passes. A tile that also leapfrogged ends at 195, giving 150, which also passes. A tile the shift forgot stays at 100, giving 55, and the assertion fails with a message naming the tile and how far it moved.

The ground test has the larger gap. Its name says rare objects show every Nth time, but the loop stops at the first frame where any tile's rareObjects[0] is active. It checks spacing and the car's position once and stops there. A game that showed rare objects on every leapfrog would pass. So would one that showed them once and never again, or at irregular intervals. The test proves only that rare objects appear at least once within 30 seconds.

To test a beat, the test has to count leapfrogs. My first thought was to watch each tile's z for a jump upward. But a leapfrog and an origin shift can land in the same frame. Then the net change is 150 minus the shift, which could be small or even negative, so no fixed threshold is safe. A sturdier signal is the order of the tiles. A leapfrog takes the back tile and puts it at the front, so the index of the tile furthest ahead changes exactly once per leapfrog. An origin shift moves every tile by the same amount and leaves that index alone. I add a small private helper, Front, that returns the index of the tile with the largest z, using the LINQ already imported.

The rewritten loop steps frames and compares Front with the last known front tile. On a change it counts a leapfrog. If the new front tile has its first rare object active, it records that leapfrog's number in a list. It stops once three showings are recorded, which gives two intervals to compare. The list needs System.Collections.Generic, so that import joins the existing ones.

The new loop must not drop or loosen any existing check. The old "no rare objects" assertion at 30 seconds survives as a condition: either something has been recorded or Time.time is still under 30. The overall bound rises to 100 seconds under a new message, because three showings take longer than one. The old spacing checks (tiles 50 apart within 1, car between z[0] - 25 and z[2] + 25) now run on every leapfrog instead of once, which makes them stricter. Like the original, they read CurrentCar without a null guard.

At the end, the interval between the first two showings must be greater than 1, meaning not every time. The second interval must equal the first, meaning a fixed N. If rare objects appear on leapfrogs 4, 8 and 12, the intervals are 4 and 4 and the test passes. With showings on 4, 5 and 6, the greater-than-1 check fails. With showings on 4, 8 and 9, the equality check fails. The old test passed all three cases as soon as leapfrog 4 happened.

Some edge cases need care. A tile may already show rare objects at launch. The old loop would have stopped at once on that. The new loop only looks at tiles at the moment they leapfrog, so a starting state does not count as a showing and cannot skew the beat. Two leapfrogs in one frame would be counted as one. That would need the car to cross 100 units in a frame, which the parking speeds make implausible. A rare object that is already active on a tile that leapfrogs again does count, which is right: a stale showing that survives a leapfrog is exactly the kind of fault this should catch.

The floating origin test is also where ground and origin meet. A leapfrog that coincides with the shift is allowed there, through the 150 alternative. In the ground test the same coincidence is handled by the ordering signal, because the front index changes in that frame no matter how the shift and the jump net out.

Finally, the header comment has to match the file again. It now says that the floating origin moves the ground back along with the world, and that ground tiles show rare objects on a fixed beat. With the new bound in the floating origin loop, its closing promise about bounded loops is true for every loop in the file. The camera and parking tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks the road in demo and in play: demo cars park in their gaps, the floating origin shifts
- * the world back, ground tiles leapfrog ahead, and the camera follows, shakes and resets. Each
- * loop steps Play.Frame and is bounded by game or real time, so a stall fails with a message
- * instead of hanging.
+ * the world and the ground back, ground tiles leapfrog ahead and show rare objects on a fixed
+ * beat of leapfrogs, and the camera follows, shakes and resets. Each loop steps Play.Frame and
+ * is bounded by game or real time, so a stall fails with a message instead of hanging.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -55,12 +56,20 @@
 		GameManager.Instance.collisionParticles.Play();
 		Engine.Frame();
 		Transform camera = GameManager.Instance.cameraFollow.transform;
+		Ground[] ground = GameManager.Instance.groundObjects;
+		float[] groundBefore = new float[ground.Length];
 		float before;
 		float spotAhead;
 		do
 		{
+			// The shift must come within 60 seconds of game time.
+			Assert.True(Time.time < 60, "no origin shift");
 			before = camera.position.z;
 			spotAhead = CurrentCar.parkingSpotZPosition - CurrentCar.transform.position.z;
+			for (int i = 0; i < ground.Length; i++)
+			{
+				groundBefore[i] = ground[i].transform.position.z;
+			}
 			Frame();
 		}
 		while (camera.position.z > before - 50);
@@ -72,6 +81,14 @@
 		// moved back together with the car.
 		Assert.InRange(CurrentCar.parkingSpotZPosition - CurrentCar.transform.position.z, spotAhead - 1, spotAhead);
 		Assert.InRange(camera.position.z, -1, 1);
+		// Tiles never drive, so each one moved back by the same shift; a tile that leapfrogged in
+		// that very frame also moved one row length ahead.
+		float row = ground.Length * 50;
+		for (int i = 0; i < ground.Length; i++)
+		{
+			float moved = ground[i].transform.position.z - groundBefore[i] + before;
+			Assert.True(Mathf.Abs(moved) < 1 || Mathf.Abs(moved - row) < 1, "ground tile " + i + " moved by " + (moved - before));
+		}
 	}
 
 	[Fact]
@@ -79,16 +96,36 @@
 	{
 		Launch();
 		Ground[] ground = GameManager.Instance.groundObjects;
-		while (!ground.Any(g => g.rareObjects[0].activeSelf))
+		// A leapfrog puts the back tile in front, so the front tile changes once per leapfrog,
+		// while an origin shift moves all tiles alike and keeps their order.
+		int front = Front(ground);
+		int leapfrogs = 0;
+		var shows = new List<int>();
+		while (shows.Count < 3)
 		{
 			Frame();
-			Assert.True(Time.time < 30, "no rare objects");
+			Assert.True(shows.Count > 0 || Time.time < 30, "no rare objects");
+			Assert.True(Time.time < 100, "rare objects stopped showing");
+			int next = Front(ground);
+			if (next == front)
+			{
+				continue;
+			}
+			front = next;
+			leapfrogs++;
+			if (ground[front].rareObjects[0].activeSelf)
+			{
+				shows.Add(leapfrogs);
+			}
+			float[] z = ground.Select(g => g.transform.position.z).OrderBy(p => p).ToArray();
+			// After each leapfrog, the three tiles stay 50 apart, within 1.
+			Assert.Equal(50, z[1] - z[0], 1);
+			Assert.Equal(50, z[2] - z[1], 1);
+			Assert.InRange(CurrentCar.transform.position.z, z[0] - 25, z[2] + 25);
 		}
-		float[] z = ground.Select(g => g.transform.position.z).OrderBy(p => p).ToArray();
-		// After leapfrogging, the three tiles stay 50 apart, within 1.
-		Assert.Equal(50, z[1] - z[0], 1);
-		Assert.Equal(50, z[2] - z[1], 1);
-		Assert.InRange(CurrentCar.transform.position.z, z[0] - 25, z[2] + 25);
+		// Rare objects come back on a fixed number of leapfrogs, and not on every one.
+		Assert.True(shows[1] - shows[0] > 1, "rare objects on every leapfrog");
+		Assert.Equal(shows[1] - shows[0], shows[2] - shows[1]);
 	}
 
 	[Fact]
@@ -115,4 +152,10 @@
 		// A new run puts the camera exactly back at the position Scene gave it.
 		Assert.Equal(new Vector3(0, 30, -28), camera.position);
 	}
+
+	/// <summary>The index of the ground tile furthest ahead.</summary>
+	static int Front(Ground[] ground)
+	{
+		return Enumerable.Range(0, ground.Length).OrderBy(i => ground[i].transform.position.z).Last();
+	}
 }
